RelayCommand accepts a missing canExecute predicate, but what that means is only settled each time CanExecute runs, in a comment callers never see. Settle it once, at construction, and document it there, so CanExecute simply asks its predicate. Behaviour must not change.

The constructor stores canExecute exactly as it arrives, null included, so the field has two states and CanExecute has to tell them apart on every call. The rule that null means "always allowed" sits in an inline comment beside that test, while the constructor, where a caller actually chooses to pass null, only remarks that it may be null. One decision is therefore spread over two members, and any later reader of _canExecute would have to repeat the check.

I want the constructor to resolve the missing predicate to a small private method that returns true. After that _canExecute is never null and CanExecute becomes a plain invocation. Rejecting null instead would be wrong: some callers build a command from an action alone, such as the one wrapping ActionViewDownload, and those probably arrive here with a null predicate. I also leave the constructor signature alone, since folding in an optional parameter would touch what other assemblies bind to without helping this problem. The meaning of null moves into the parameter documentation, where callers can read it.

The results stay the same. With a null predicate, CanExecute("x") gives true today because the null test short-circuits; afterwards it gives true because the fallback method returns it. With a predicate p => p != null, CanExecute(null) gives false in both cases, since the supplied delegate is still invoked with the unchanged parameter. A null execute still throws ArgumentNullException for "execute" before either field is assigned, and an exception thrown inside a supplied predicate still reaches the caller.

One detail is the debugger: CanExecute carries DebuggerStepThrough, so the fallback needs the same attribute or stepping could land in a trivial method. A test should pin down a null predicate with both a null and a non-null parameter, a supplied predicate returning each value and receiving the parameter as given, and the exception for a null execute.

@@ -38,14 +38,24 @@
         /// <summary>
         /// Initializes a new instance of the RelayCommand class.
         /// </summary>
+        /// <param name="execute">Invoked by Execute. Required.</param>
+        /// <param name="canExecute">Invoked by CanExecute. Null means the command can always
+        /// execute, whatever the parameter.</param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute) {
-            // execute is required, while canExecute may be null.
             if (execute == null) {
                 throw new ArgumentNullException("execute");
             }
 
             _execute = execute;
-            _canExecute = canExecute;
+            _canExecute = canExecute ?? AlwaysExecutable;
+        }
+
+        /// <summary>
+        /// Stands in for a missing canExecute, so that _canExecute is never null.
+        /// </summary>
+        [DebuggerStepThrough]
+        static bool AlwaysExecutable(object parameters) {
+            return true;
         }
 
         /// <summary>
@@ -56,8 +66,7 @@
         /// </summary>
         [DebuggerStepThrough]
         public bool CanExecute(object parameters) {
-            // A null predicate means the command can always execute, whatever the parameter.
-            return _canExecute == null || _canExecute.Invoke(parameters);
+            return _canExecute.Invoke(parameters);
         }
 
         /// <summary>
